A task's Project can be read but not assigned, so calling code that already holds a project object has to handle its ID to re-link the task. Make Project assignable. Assigning a project should link the task to it and mark the task as changed. Assigning null, or a project that belongs to a different root, should leave the task without a project. Reading stays as it is.

The Project property on a task has only a getter. Its documentation says the object is linked by attribute IDProject using Identification(), and the getter follows that link from m_IDProject to an object. There is no way back through the same property, so a caller holding a Project must extract its identification and deal with the raw ID. That works at the level of the stored attribute, but it leaves each caller to decide what a missing project or one from another tree should mean.

I want the setter to store only the ID, since that field is what the getter resolves. Keeping a reference to the assigned object beside m_IDProject would create two sources that could disagree, for example after the row is refreshed. The setter should also obey the usual write rules: call OnAccess first when the root's AllowSetterToRefreshMember asks for it, change nothing unless CanChange(true) agrees, and finish with SetChanged so the new link is treated as a pending change. The refresh has to come before the assignment, because it could otherwise put the old ID back over the new one.

The case that needs care is a project from another root. The getter loads through this.Root().Factory with a filter on the ID, so an ID from a different root would be looked up in the wrong place and could find nothing, or something unrelated. I compare the two roots and store Guid.Empty when they differ, which is probably how the other object link in this class behaves too. Throwing would be louder, but it would make this property stricter than its neighbour. Since a cleared link may surprise somebody, the documentation on the property should say so. Null takes the same route to Guid.Empty.

Take a task whose m_IDProject is 1111… and a project B from the same root with ID 2222…. Today task.Project = B does not compile, because there is no set accessor. With the setter, m_IDProject becomes 2222… and the task is marked changed. If B comes from another root, or null is assigned, m_IDProject becomes Guid.Empty and the getter falls through to return null. If CanChange(true) returns false, the ID stays at 1111… and SetChanged is not called.

Existing readers are unaffected, because the getter keeps its present body. Assigning a project only alters the link; it does not move the task between collections that are already loaded, and an assigned project that has not been saved may not be found by the filtered load when it is read back. Tests should pin down the same-root, other-root and null assignments, checking both the resulting ID and the changed state, plus one refused write on a task that cannot be changed. It is also worth checking that Project offers Root() next to Identification(), which it probably does as a tree object.

@@ -509,6 +509,8 @@
 		///   <br>Linked by attribute IDProject</br>
 		///   <br>using property Identification()</br>
 		///   Project
+		///   <br>Assigning a project links the task to it.</br>
+		///   <br>Assigning null, or a project from another root, clears the link.</br>
 		/// </summary>
 		public Project Project
 		{
@@ -532,6 +534,36 @@
 					}
 				}
 				return null;
+			}
+			set
+			{
+				if (this.Root().AllowSetterToRefreshMember)
+				{
+					OnAccess();
+				}
+				#region ValueSetterCode
+				if (CanChange(true))
+				{
+					if ((value != null))
+					{
+						// The getter resolves the ID within this root only, so a project from
+						// another root is not linked; the ID is cleared instead.
+						if ((this.Root() == value.Root()))
+						{
+							this.m_IDProject = value.Identification();
+						}
+						else
+						{
+							this.m_IDProject = System.Guid.Empty;
+						}
+					}
+					else
+					{
+						this.m_IDProject = System.Guid.Empty;
+					}
+					SetChanged();
+				}
+				#endregion
 			}
 		}
 
